The settings dialog can end with the application running on settings that were never stored. A previewed theme is taken back only when Cancel is clicked, so closing the dialog from its window frame leaves the preview on every other form. On OK, one page that fails to save drops the changes on every page after it. Closing in any way other than a completed OK or Defaults should bring back the saved theme. OK should save every page it can, tell the user which pages failed and why, and stay open if any did.

The dialog has four ways out: OK, Cancel, Defaults and the window frame. The comment on the closed handler names all four. What I care about is whether the application afterwards runs on what is stored. Two routes break that today, and both break it quietly.

The first is the theme. The comment in simpleButtonCancel_Click says why Theme.Load is there: a preview of the theme has already been applied to the other forms, so cancelling has to restore the saved one. That call sits only in the button's click handler. Closing a form from its frame, or with Alt+F4, gives a modal form a cancelled result in Windows Forms, but it does not click the cancel button. xformSettings_FormClosed does run on that route, and it starts with SheetRelease and goes on to dispose the sheets without touching the theme.

As an example, say the saved theme is A and the user previews B. Cancel runs Theme.Load and the application is back on A. The frame's close button skips that handler, so the other forms stay on B while A is still what is stored. With the new code the frame route reaches FormClosed, finds that nobody has settled the theme, and loads A.

The second route is a save that fails. simpleButtonOK_Click calls SheetSettingsSave on twenty sheets in a row with nothing between them to contain an exception. Suppose the Formats sheet throws. Colors, Dem, Dimensions and Folders have saved, Formats has not, and the fifteen sheets from General to Viewports are never asked. The handler's own Close is not reached either, but the OK button probably carries a dialog result of its own, in which case the modal form ends as accepted anyway and the remaining input is gone.

With the new code the same failure costs only the Formats page. The other nineteen sheets save, the failed page is collected under its tab title with the exception's message, and the user sees that list. The dialog stays open, so whatever was typed on the Formats page is still there to correct. Clicking OK again saves all twenty sheets once more, in the same order. Writing the same values a second time should be harmless, though that rests on the sheets themselves.

For the theme I considered moving Theme.Load into FormClosed and leaving the Cancel handler empty. The handler is probably wired up by the designer part of the form, so it has to stay, and an empty method would puzzle the next reader. I also considered testing DialogResult in FormClosed. That fails for Defaults, which deliberately ends as Cancel although it has just reset the theme and applied the default skin. It would also trust an OK result that can be set before the saves have succeeded.

So a small field records whether the theme question is settled. OK sets it once every sheet has saved, and Defaults sets it right after applying the default skin. RestoreSavedTheme sets it too, just before it loads the theme. Cancel calls that method from its click handler, so the reload happens at the same moment as today, and the later call from FormClosed then does nothing. On the frame route, FormClosed is the first and only caller.

In FormClosed I put the restore before SheetRelease and the Dispose calls. Cancel already reloads the theme while all the sheets are alive, so this order gives the frame route the same conditions. Loading after disposal would be a new situation for whatever reacts to a skin change. The price is that an exception from Theme.Load on this route would skip the explicit release. I accept that, because Theme.Load is the call Cancel has always relied on, and the main form creates the dialog in a using statement, so the form itself is still disposed.

For the saves, the sheets show no common type that would let me loop over them, and inventing one would reach into twenty other classes. A private method that takes the page index and a delegate keeps the change inside this form. I pass lambdas rather than method groups because a lambda compiles to a System.Action whether or not SheetSettingsSave returns something. The page index also gives me the title the user sees on the tab, so the message needs no second list of names.

Catching Exception is broad, but the kinds of failure belong to the sheets and this handler cannot list them. Nothing is swallowed: every caught exception ends up in the message. The consequence is that such failures no longer reach the application's general exception handling from this handler, which is intended, because the dialog now deals with them where the user can act. The message is a plain English literal, since the resource file is outside this change. Moving it there would be a sensible follow-up.

Staying open requires more than skipping Close. If the button has already put its result on the form, the modal loop ends when the handler returns. Setting DialogResult to None withdraws that result, and the handler returns before it marks the theme as settled. If the user then gives up and uses Cancel or the frame, Theme.Load brings back whatever theme is stored at that point. That is the new theme if its sheet did save, and the old one if it did not.

One effect remains after a partly failed OK. The pages that did save stay saved, and a later Cancel reports a cancelled dialog to the main form although some stored values have changed. Undoing them would need a snapshot of all settings, which nothing here offers. If the main form refreshes itself only after an accepted dialog, those values probably show up only at the next load, and that is worth checking. It is still better than losing fifteen pages without being told which.

Tests should pin each exit. Closing from the frame after a preview must leave the saved theme active, and Cancel must load it exactly once rather than twice. A clean OK must keep the chosen theme without a reload, and Defaults must end on the default skin with a cancelled result, as now. For a failing save, make one sheet in the middle throw and check that the sheets on both sides of it are stored, that the message carries its tab title, that the form is still open, and that a second OK closes it once the cause is gone. A failure in Viewports, the last sheet, deserves its own case, since nothing follows it and only the open dialog and the message show that something went wrong.

@@ -1,13 +1,15 @@
 /*
  * Builds a tabbed settings dialog with twenty pages, each holding one settings sheet user control.
  * The constructor adds the pages in a fixed order, then creates each sheet, places it on the page
- * its TABPAGE constant selects, and initializes it. OK asks every sheet to save and then closes
- * the form. Defaults resets the stored settings after the user confirms and closes the form as
- * cancelled. The Copy button is shown only on the shortcuts page. When the form closes, the
+ * its TABPAGE constant selects, and initializes it. OK asks every sheet to save and closes the
+ * form only if all of them could. Defaults resets the stored settings after the user confirms
+ * and closes the form as cancelled. Any other way out loads the saved theme again, which drops a
+ * theme preview. The Copy button is shown only on the shortcuts page. When the form closes, the
  * Interface sheet is released and every sheet is disposed, so the sheet fields are shared state
  * from construction until FormClosed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -53,6 +55,13 @@
     private xUCSettingsTerrainStack     m_xucTerrainStack;
     private xUCSettingsUnits            m_xucUnits;
     private xUCSettingsViewports        m_xucViewports;
+
+    /// <summary>
+    /// True once the active theme is known to match the stored one: after OK has saved every sheet,
+    /// after Defaults has applied the default skin, or after the saved theme has been loaded again.
+    /// While it is false, a theme preview may still be active and has to be taken back on closing.
+    /// </summary>
+    private bool                        m_themeSettled = false;
 
     /// <summary>
     /// These are indexes into xtraTabControlSettings.TabPages and must match the order of the
@@ -280,6 +289,10 @@
     /// </summary>
     private void xformSettings_FormClosed(object sender, FormClosedEventArgs e)
     {
+      // Closing by the window frame does not click Cancel, so a theme preview is taken back here.
+      // After OK, Cancel or Defaults the theme is already settled and this call does nothing.
+      this.RestoreSavedTheme();
+
       // Only the Interface sheet gets a SheetRelease call. It is made while that sheet is still
       // undisposed, before its Dispose call further down.
       this.m_xucInterface.SheetRelease();
@@ -308,44 +321,89 @@
 
     /// <summary>
     /// Within this form, only this handler calls SheetSettingsSave, so sheet contents are saved
-    /// only when OK is clicked. The sheets save one after another in this fixed order. If one of
-    /// them throws, the later sheets are not saved and Close is not reached.
+    /// only when OK is clicked. The sheets save one after another in this fixed order, and a sheet
+    /// that throws does not stop the sheets after it. If any sheet failed, the user is told which
+    /// pages are affected and the dialog stays open. Otherwise the form closes.
     /// </summary>
     private void simpleButtonOK_Click(object sender, EventArgs e)
     {
+      List<string> failedPages = new List<string>();
+
       // The save order here is alphabetical by sheet, not the tab order. Any dependency between
       // sheets' saved values would have to follow this sequence.
-      this.m_xucColors                                                .SheetSettingsSave();
-      this.m_xucDem                                                   .SheetSettingsSave();
-      this.m_xucDimensions                                            .SheetSettingsSave();
-      this.m_xucFolders                                               .SheetSettingsSave();
-      this.m_xucFormats                                               .SheetSettingsSave();
-      this.m_xucGeneral                                               .SheetSettingsSave();
-      this.m_xucGridSnap                                              .SheetSettingsSave();
-      this.m_xucHeightmap                                             .SheetSettingsSave();
-      this.m_xucImage                                                 .SheetSettingsSave();
-      this.m_xucInterface                                             .SheetSettingsSave();
-      this.m_xucMesh                                                  .SheetSettingsSave();
-      this.m_xucModifiers                                             .SheetSettingsSave();
-      this.m_xucPreferences                                           .SheetSettingsSave();
-      this.m_xucScene                                                 .SheetSettingsSave();
-      this.m_xucSceneObjects                                          .SheetSettingsSave();
-      this.m_xucShortcuts                                             .SheetSettingsSave();
-      this.m_xucSystem                                                .SheetSettingsSave();
-      this.m_xucTerrainStack                                          .SheetSettingsSave();
-      this.m_xucUnits                                                 .SheetSettingsSave();
-      this.m_xucViewports                                             .SheetSettingsSave();
+      this.SheetSave(failedPages, xformSettings.TABPAGE_COLORS,       () => this.m_xucColors.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_DEM,          () => this.m_xucDem.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_DIMENSIONS,   () => this.m_xucDimensions.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_FOLDERS,      () => this.m_xucFolders.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_FORMATS,      () => this.m_xucFormats.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_GENERAL,      () => this.m_xucGeneral.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_GRIDANDSNAP,  () => this.m_xucGridSnap.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_HEIGHTMAP,    () => this.m_xucHeightmap.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_IMAGE,        () => this.m_xucImage.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_INTERFACE,    () => this.m_xucInterface.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_MESH,         () => this.m_xucMesh.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_MODIFIERS,    () => this.m_xucModifiers.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_PREFERENCES,  () => this.m_xucPreferences.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_SCENE,        () => this.m_xucScene.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_SCENEOBJECTS, () => this.m_xucSceneObjects.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_SHORTCUTS,    () => this.m_xucShortcuts.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_SYSTEM,       () => this.m_xucSystem.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_TERRAINSTACK, () => this.m_xucTerrainStack.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_UNITS,        () => this.m_xucUnits.SheetSettingsSave());
+      this.SheetSave(failedPages, xformSettings.TABPAGE_VIEWPORTS,    () => this.m_xucViewports.SheetSettingsSave());
+
+      if (failedPages.Count > 0)
+      {
+        // A dialog result set by the OK button would end the modal form even without Close. None
+        // withdraws it, so the user can correct the failed pages and click OK again.
+        this.DialogResult = DialogResult.None;
+        DevExpressx.MessageBoxx.Information("The settings on these pages could not be saved:" + Environment.NewLine
+                                            + string.Join(Environment.NewLine, failedPages));
+        return;
+      }
+
+      // Everything is stored, so the theme that is active now is the one to keep.
+      this.m_themeSettled = true;
       // Close raises FormClosed, which releases and disposes the sheets after they have saved.
       this.Close();
     }
 
     /// <summary>
-    /// Cancel saves no sheet and does not call Close itself. The theme reload is its only work in
-    /// this handler.
+    /// Runs the save call of one sheet. If it throws, the title of the sheet's tab page and the
+    /// reason are added to failedPages, and the caller can go on with the next sheet.
+    /// </summary>
+    private void SheetSave(List<string> failedPages, int tabPage, System.Action sheetSettingsSave)
+    {
+      try
+      {
+        sheetSettingsSave();
+      }
+      catch (Exception exception)
+      {
+        failedPages.Add(this.xtraTabControlSettings.TabPages[tabPage].Text + ": " + exception.Message);
+      }
+    }
+
+    /// <summary>
+    /// Cancel saves no sheet and does not call Close itself. Taking back a theme preview is its
+    /// only work in this handler.
     /// </summary>
     private void simpleButtonCancel_Click(object sender, EventArgs e)
     {
-      // Restore saved theme, otherwise a preview of the theme has been applied to the other HMES forms
+      this.RestoreSavedTheme();
+    }
+
+    /// <summary>
+    /// Loads the saved theme, because a preview may have been applied to the other forms. Does
+    /// nothing once the theme is settled, so Cancel and FormClosed can both call it.
+    /// </summary>
+    private void RestoreSavedTheme()
+    {
+      if (this.m_themeSettled)
+      {
+        return;
+      }
+      this.m_themeSettled = true;
       Theme.Load();
     }
 
@@ -396,6 +454,8 @@
       // Setting the DevExpress default look and feel changes the skin for the running application
       // right away, matching the theme that Theme.Defaults resets.
       DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = Properties.Resources.zSettings_Theme_SkinName_Default;
+      // The default skin is applied, so closing the form does not have to load the theme again.
+      this.m_themeSettled = true;
       DevExpressx.MessageBoxx.Information(Properties.Resources.zFormSettings_MsgBox_ApplicationRestart);
       // The dialog ends as Cancel, and simpleButtonOK_Click never runs on this path. So the
       // sheets, which still show the old values, do not save them over the defaults just written.
